The unattended sync, export and import jobs each spell out for themselves what happens when their id or type is unusable. The same steps, appending a message to the output file if one is given and returning -1, appear four times with small differences in style. The export type check also relies on a caught exception to detect an ordinary typing mistake. Please simplify this so that refusing a job is defined in one place and all four cases follow it. Exit codes, message texts, output files and the accepted export types must stay exactly as they are.

Four places in Main refuse an unattended job. The sync job refuses when there is no SyncId, SyncAll is off and SyncMultipleIds holds at most one entry. The CSV export and the CSV import refuse when their id equals Guid.Empty. The remaining export path refuses when ExportAction is not a LogTypes value. Each of them checks whether its output file is set, appends one resource text with File.AppendAllText and returns -1. Only the file and the text differ, yet the whole sequence is written out each time.

The copies already drift in small ways. Two test the path with String.IsNullOrEmpty and two with string.IsNullOrEmpty, and two put a blank line before the return while the others do not. None of that affects behaviour today, but the rule itself is a contract with whoever scripts these jobs: -1 means refused, and the reason goes to the output file if there is one. If that rule ever changes, four blocks have to change together, and missing one would be easy.

I want a small static method, RejectJob, that takes the output file and the reason, appends the reason when the path is not empty, and returns -1. Each refusal then becomes a single return statement. Letting the method return the code matters: if it only wrote the text, every caller would still have to remember its own return -1, and half of the duplicated rule would survive. Its parameters are plain strings, because sync, export and import each have their own output file property, and the method should not have to know which job is calling.

The export type check needs a little more. Today Enum.Parse runs in a try block, and catch (Exception) does the refusing. A mistyped action is ordinary bad input, so a condition describes it better than an exception. Enum.TryParse fits here: without an ignoreCase argument it is case-sensitive like the present call, and it also accepts numeric strings. I am deliberately not adding Enum.IsDefined. It would be stricter, but it would refuse numeric values that get through today, and that is a change of behaviour nobody asked for. The comment above the check names Enum.Parse, so it has to name the new call instead.

Take ExportAction set to "NoSuchType" with ExportOutputFile set to "out.txt", assuming LogTypes has no such member. Under the present lines Enum.Parse throws an ArgumentException, the catch block appends Resources.AutoExportNoValidType to out.txt, and Main returns -1. Under the new lines TryParse returns false, RejectJob appends the same text to the same file, and Main returns -1. A number far too large for the enum, such as "99999999999999999999", makes Parse throw an OverflowException, which the broad catch also turns into -1; TryParse simply reports false, so this ends the same way.

For the second example, take a CSV import with ImportId equal to Guid.Empty and an empty ImportOutputFile. Today the path test fails, no file is touched and -1 comes back. RejectJob makes the same test on the value it receives, so it also skips the append and returns -1. With a path given, the text is still appended without a line break, as before, so existing contents of the file are kept.

A failing append deserves a look too. If the output file cannot be written, File.AppendAllText throws, and none of the four blocks handles that. Even in the export type case the call sits inside the catch block, so the try beside it does not catch it. RejectJob leaves the exception alone, so it still leaves these blocks in the same way. Swallowing it would be a separate decision about how scripts learn of a bad path.

A test should pin down both halves of the refusal for each of the four cases: the return value -1, and the exact resource text appended to a file that already has content. It should also cover an empty output path, where no file may appear. For the export type I would check a valid member name, the same name in the wrong case, a numeric string and an oversized number, since those are the inputs where switching from Parse to TryParse could matter.

@@ -363,11 +363,7 @@
 
                         // ab Version 3.0: Synchronisierung kann auch sofort auf allen Synchronisierungs-Objekten laufen
                         if (Guid.Empty.Equals(m_CommandLine.SyncId) && !m_CommandLine.SyncAll && m_CommandLine.SyncMultipleIds.Count <= 1) {
-                            if (!String.IsNullOrEmpty(m_CommandLine.SyncOutputFile)) {
-                                File.AppendAllText(m_CommandLine.SyncOutputFile, Resources.AutoSyncNoValidId);
-                            }
-
-                            return -1;
+                            return RejectJob(m_CommandLine.SyncOutputFile, Resources.AutoSyncNoValidId);
                         }
 
                         // Only options that were actually given are added as keys.
@@ -403,10 +399,7 @@
                             // The CSV export needs a node id. Without one, the message is appended
                             // to the output file (when one is given) and -1 is returned.
                             if (m_CommandLine.ExportId.Equals(Guid.Empty)) {
-                                if (!string.IsNullOrEmpty(m_CommandLine.ExportOutputFile)) {
-                                    File.AppendAllText(m_CommandLine.ExportOutputFile, Resources.AutoExportNoValidId);
-                                }
-                                return -1;
+                                return RejectJob(m_CommandLine.ExportOutputFile, Resources.AutoExportNoValidId);
                             }
 
                             ConfigDataAccessor.RunInSilentMode = true;
@@ -427,19 +420,12 @@
                             }
                         }
                         else {
-                            // Any other export action must name a LogTypes member. Enum.Parse here
-                            // is case-sensitive and also accepts numeric strings.
+                            // Any other export action must name a LogTypes member. Enum.TryParse
+                            // here is case-sensitive and also accepts numeric strings.
                             LogTypes exportAction;
 
-                            try {
-                                exportAction = (LogTypes)Enum.Parse(typeof(LogTypes), m_CommandLine.ExportAction);
-                            }
-                            catch (Exception) {
-                                if (!String.IsNullOrEmpty(m_CommandLine.ExportOutputFile)) {
-                                    File.AppendAllText(m_CommandLine.ExportOutputFile, Resources.AutoExportNoValidType);
-                                }
-
-                                return -1;
+                            if (!Enum.TryParse(m_CommandLine.ExportAction, out exportAction)) {
+                                return RejectJob(m_CommandLine.ExportOutputFile, Resources.AutoExportNoValidType);
                             }
                             ConfigDataAccessor.RunInSilentMode = true;
                             ConfigDataAccessor.SilentModeOutputFile = m_CommandLine.ExportOutputFile;
@@ -456,10 +442,7 @@
                         if (m_CommandLine.ImportAction.ToLower().Equals("connectionscsv")) { // Sonderlösung für den CSV-Import von Verbindungen
 
                             if (m_CommandLine.ImportId.Equals(Guid.Empty)) {
-                                if (!string.IsNullOrEmpty(m_CommandLine.ImportOutputFile)) {
-                                    File.AppendAllText(m_CommandLine.ImportOutputFile, Resources.AutoImportNoValidId);
-                                }
-                                return -1;
+                                return RejectJob(m_CommandLine.ImportOutputFile, Resources.AutoImportNoValidId);
                             }
                             ConfigDataAccessor.RunInSilentMode = true;
                             ConfigDataAccessor.SilentModeOutputFile = m_CommandLine.ImportOutputFile;
@@ -580,6 +563,18 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an unattended job whose id or type is not usable. The reason is appended to the
+        /// output file when one is given, and the returned -1 serves as the exit code.
+        /// </summary>
+        static int RejectJob(string outputFile, string reason) {
+            if (!string.IsNullOrEmpty(outputFile)) {
+                File.AppendAllText(outputFile, reason);
+            }
+
+            return -1;
+        }
+
         static void UpgradeConfigFiles() {
             // Each guard returns quietly. The copy needs an existing old folder, no new folder and
             // the user's consent. The profile is reset afterwards so it reloads from the copied
